The time prefix on log messages can contradict itself. The U and L values can come from different moments, so around a second boundary they may disagree by a second. If the clock value is already local time, the U part shows local time too. Both parts should always describe one moment, with U really being UTC, so that logs can be compared across machines.

GetFrontText reads LCTimeHelper.currentDateTime twice. The first reading is converted with ToLocalTime and becomes the L part, and the second is used untouched as the U part. Nothing ties the two together, so if the clock moves between the reads, the prefix mixes two moments. The second problem is the Kind of the value. The variable is called gmtTime and the output is tagged U, but the value is printed exactly as it arrives. ToLocalTime leaves a value of Kind Local alone, so for such a value both halves show the same local time and the U tag is wrong.

Take a machine nine hours ahead of UTC. If the first read lands just before 09:05:59 ends and the second just after, the present lines give "09:06:00U(18:05:59L) => ", which is a pair that no single moment has. With one reading, the same call gives "09:05:59U(18:05:59L) => ". If the property returns 18:05:03 with Kind Local, the present lines give "18:05:03U(18:05:03L) => ", while the new ones give "09:05:03U(18:05:03L) => ".

I take one reading, bring it to UTC, and derive the local time from that result. Simply swapping in DateTime.UtcNow would also give one consistent moment, but it would bypass LCTimeHelper, which is probably there so that the program can supply its own idea of the current time. Calling ToUniversalTime on every value is tempting too, but it is wrong for Kind Unspecified: that method assumes such a value is local and would shift it, whereas ToLocalTime assumes it is UTC. The present output already treats an unspecified value as UTC, so I convert only Kind Local and let the other two kinds through. Which kind the property really returns still has to be checked; the conversion is right for all three.

For Utc and Unspecified values the prefix therefore keeps today's text, apart from the second boundary case. The format string stays as it is, so anything that reads the log by its shape is unaffected. The comment in GetFrontText says that the value is printed as given, which stops being true for local values, so it has to be rewritten. The summary at the top of the class should also say what the prefix promises. Callers such as DataIOManager and LCStorage only pass message text, so they need no change.

A test should pin down the three kinds: a Utc and an Unspecified 09:05:03 should both print 09:05:03 in the U part, and a Local value should print its UTC equivalent there. The L part should equal the local form of the same moment. The expected values should be computed from the machine's own time zone, because on a machine running at UTC both halves match and the Kind mistake stays hidden. The second boundary is hard to hit on purpose, so the single reading is better confirmed by review than by a timing test.

@@ -1,8 +1,8 @@
 /*
  * Wraps UnityEngine.Debug behind two static switches. isDebug gates Log, LogWarning, LogError and
  * LogException, and isCoreDebug gates their Core counterparts. Both start false, so nothing prints
- * until one is set. Text messages get a time prefix from GetFrontText, and exceptions are passed
- * on without it.
+ * until one is set. Text messages get a time prefix from GetFrontText, which shows a single moment
+ * both as UTC and as local time. Exceptions are passed on without it.
  */
 using System;
 using UnityEngine;
@@ -115,12 +115,23 @@
         //
         // static methods
         //
+        private static DateTime ToGmtTime(DateTime dateTime) {
+            // Only a value marked as local needs converting. An unspecified one counts as UTC, the
+            // same way ToLocalTime() reads it. ToUniversalTime() would take it for local time and
+            // shift it.
+            if (dateTime.Kind == DateTimeKind.Local) {
+                return dateTime.ToUniversalTime();
+            }
+            return dateTime;
+        }
         private static string GetFrontText() {
-            // Prints LCTimeHelper.currentDateTime as given, tagged U, then its ToLocalTime()
-            // value, tagged L, each as two-digit hours, minutes and seconds. For example, 9:05:03
+            // Prints LCTimeHelper.currentDateTime in UTC, tagged U, then the same moment in local
+            // time, tagged L, each as two-digit hours, minutes and seconds. For example, 9:05:03
             // and 18:05:03 give "09:05:03U(18:05:03L) => ".
-            DateTime localTime = WELROFEN.LCTimeHelper.currentDateTime.ToLocalTime();
-            DateTime gmtTime = WELROFEN.LCTimeHelper.currentDateTime;
+            // The clock is read only once. Two reads could fall on either side of a second and
+            // give a pair that does not match.
+            DateTime gmtTime = ToGmtTime(WELROFEN.LCTimeHelper.currentDateTime);
+            DateTime localTime = gmtTime.ToLocalTime();
             return string.Format("{0:00}:{1:00}:{2:00}U({3:00}:{4:00}:{5:00}L) => ", gmtTime.Hour, gmtTime.Minute, gmtTime.Second, localTime.Hour, localTime.Minute, localTime.Second);
         }
     }
